The light shell fades in a straight line from alpha 0.3 at the piece to 0 at its far end, because it has only those two rings of vertices. Real light shafts drop off quickly near the source and then trail away, and the shell has no way to show that. Let whoever builds a shell optionally ask for a finer division along its length, so that the fade follows a squared curve. The far end must still lie scale away from the piece. Shells built as they are today must keep exactly the same vertices, colours, uvs and triangles.

The constructor lays down the piece's oriVertices twice, giving the first copy alpha 0.3 and the second alpha 0. Nothing lies between the two copies, so whatever draws the mesh can only interpolate vertex colour evenly from one end to the other. Halfway along the shell the alpha is 0.15, and no setting changes that. The scale field moves the far end but leaves the shape of the fade alone.

Changing the two alpha values would not solve this, since a straight line between two other numbers is still a straight line. A curve needs vertices in between. I therefore want the shell to be cut into a number of quad strips, with one more ring than there are strips, and each ring carrying its own alpha. The number of strips is chosen when the shell is built, because the array sizes, colours, uvs and triangles are all settled in the constructor and handed to Init once.

I add the choice as a last optional constructor parameter, segments, defaulting to 1. The controller builds each shell from a piece and a material only, so that call still compiles and gets one strip. A public field like scale would look consistent, but scale is read afresh in Update, whereas a strip count changed after construction would disagree with the colours, uvs and triangles already stored. A value below 1 has no sensible meaning, so it is raised to 1, which also keeps the divisions by the strip count safe.

For the curve I take the squared fraction of length remaining, multiplied by 0.3. A separate exponent parameter is tempting, but it would need its own rules for zero and negative values, and it would do nothing at all with one strip. The squared form needs no extra input and has the useful property that its ends are fixed: the first ring gets 0.3 times 1 times 1, and the last gets 0. With one strip those are the only two rings, so the colours match the present ones exactly.

With four strips the rings get alpha 0.3, 0.16875, 0.075, 0.01875 and 0. The middle of the shell is at 0.075 where it is 0.15 today, which is the quick drop and long tail I am after. The fade remains straight within each strip, so the result is an approximation that improves as strips are added.

The array sizes follow from the strip count. A ring of four vertices makes 8 vertices and 24 triangle indices today. With one strip the new sizes come to the same numbers, because six indices per ring vertex per strip equals three per vertex over two rings. With four strips the same ring needs 20 vertices and 96 indices. That growth is the cost of the option, and it is the reason not to raise the default.

For the uvs, the first ring keeps its alternating u and its v of 0. Every later ring can take its u from the vertex one ring earlier, and its v from its ring number divided by the strip count. This preserves the detail that each ring restarts with u equal to 1 even when the ring has an odd number of vertices. With one strip the second ring gets v equal to 1, as it does now. With four strips, v steps through 0.25, 0.5, 0.75 and 1, so a texture still spans the whole length once instead of repeating per strip.

The triangles are easiest to extend by leaving the first strip as it is, including the quad that closes the loop, and deriving each further strip from the one before it. An index in the next strip is the matching index plus the ring size. For a ring of four, the closing triangle 0, 4, 7 becomes 4, 8, 11 in the second strip, and 11 is the last valid vertex when there are three rings. The winding carries over unchanged, so all strips face the same way. With one strip the array is already full at that point and the extra loop never runs. Rewriting the strip with modular arithmetic would be shorter, but it would produce the same index order for no gain in behaviour.

Update has to place the intermediate rings as well. It currently doubles the array and pushes the second half out along the direction from the light by scale. I size the array for all rings, work out that full offset once per vertex, and give each ring its share of it. With the light at the origin, vertex (0,3,0) and scale 1, the present result is a single copy at (0,4,0). With four strips the copies land at y 3.25, 3.5, 3.75 and 4, and with one strip the only share is the whole offset, so (0,4,0) stands.

Scale therefore keeps its meaning as the distance from the piece to the far end, not the length of each strip. That matters because the controller's lightLength setter writes it, and a longer shell merely for asking for a smoother fade would be a surprise. The source array is still left alone, since the resize to at least twice the length always allocates a new one for a non-empty piece.

A vertex sitting exactly at the light has no direction, and normalized gives a zero vector there, so all its copies collapse onto it just as the single copy does at present. I leave that case alone. Several comments speak of two rings, twice the length or the second half; those need to describe the general case while still saying what the default produces.

A test should first pin the default: build a shell without the new argument and check every array against the two-ring values, before and after Update. It should then build one with four strips and check the five alphas, the v steps, the ring positions for the (0,3,0) example, and that every triangle index is below the vertex count. A ring with an odd vertex count is worth including for u, and so is a request for zero strips, which must behave like one.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-ring shell mesh from a MyMesh piece, with the same layout VolumetricLightEffect
- * builds from a Unity mesh, and keeps it following that piece. The constructor copies the piece's
- * oriVertices into both rings (alpha 0.3, then 0), lays out uvs and the closed quad strip, and
- * stores the result as newMesh at the piece's position. Update rebuilds the second ring on each
- * call from the piece's current vertices, pushed away from the light by scale, and copies the
- * piece's position.
+ * Builds a shell mesh of two or more rings from a MyMesh piece and keeps it following that piece.
+ * With the default single segment it has two rings and the same layout VolumetricLightEffect
+ * builds from a Unity mesh. The constructor copies the piece's oriVertices into every ring (alpha
+ * 0.3 on the first, 0 on the last), lays out uvs and the closed quad strips, and stores the result
+ * as newMesh at the piece's position. Update rebuilds the rings after the first on each call from
+ * the piece's current vertices, pushed away from the light by up to scale, and copies the piece's
+ * position.
  */
 using UnityEngine;
 public class VolumetricLightEffectV2 {
@@ -12,41 +13,45 @@
 	public MyMesh pieceMesh;
 	/// <summary>
 	/// Written by the controller's lightLength setter; it is the distance between each first-ring
-	/// vertex and its copy.
+	/// vertex and its copy in the last ring.
 	/// </summary>
 	public float scale = 1;
 	int verticesHalfLength;
+	int segmentCount;
 	
-	public VolumetricLightEffectV2(MyMesh myMesh, Material mat = null)
+	/// <summary>
+	/// segments is the number of quad strips between the first ring and the last; anything below 1
+	/// counts as 1. One strip fades evenly along its length, more of them follow a squared fade
+	/// that drops quickly near the piece and then tails off.
+	/// </summary>
+	public VolumetricLightEffectV2(MyMesh myMesh, Material mat = null, int segments = 1)
 	{
 		// The ring size comes from vertices, while the positions copied below come from
 		// oriVertices.
 		verticesHalfLength = myMesh.vertices.Length;
 		pieceMesh = myMesh;
-		int verticesLength = verticesHalfLength * 2;
+		segmentCount = Mathf.Max(1, segments);
+		int verticesLength = verticesHalfLength * (segmentCount + 1);
 		Vector3[] vertices = new Vector3[verticesLength];
         Vector2[] uvs = new Vector2[verticesLength];
-        int[] triangles = new int[verticesLength * 3];
+        int[] triangles = new int[verticesHalfLength * segmentCount * 6];
 		Color[] colors = new Color[verticesLength];
 		
 		int counter = 0;
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i <= segmentCount; i++)
 		{
+			// Squared fade from 0.3 on the first ring to 0 on the last.
+			float remaining = 1f - (float)i / segmentCount;
+			float alpha = 0.3f * remaining * remaining;
 			for (int j = 0; j < myMesh.oriVertices.Length; j++)
 			{
 				vertices[counter] = myMesh.oriVertices[j];
-				if (i == 0)
-				{
-					colors[counter] = new Color(1f, 1f, 1f, 0.3f);
-				} else 
-				{
-					colors[counter] = new Color(1f, 1f, 1f, 0f);
-				}
+				colors[counter] = new Color(1f, 1f, 1f, alpha);
 				counter += 1;
 			}
 		}
 		
-		// Same uv layout as VolumetricLightEffect.Init: u alternates along each ring, and v tells
+		// With one segment, same uv layout as VolumetricLightEffect.Init: u alternates along each ring, and v tells
 		// the rings apart.
 		for (int i = 0; i < verticesHalfLength; i += 2)
 		{
@@ -58,14 +63,11 @@
 			uvs[i] = new Vector2(0, 0);	
 		}
 		
-		for (int i = verticesHalfLength; i < verticesHalfLength * 2; i += 2)
+		// Later rings repeat the u of the ring before, and v climbs to 1 on the last ring.
+		for (int i = verticesHalfLength; i < verticesLength; i++)
 		{
-			uvs[i] = new Vector2(1, 1);	
-		}
-		
-		for (int i = verticesHalfLength + 1; i < verticesHalfLength * 2; i += 2)
-		{
-			uvs[i] = new Vector2(0, 1);	
+			int ring = i / verticesHalfLength;
+			uvs[i] = new Vector2(uvs[i - verticesHalfLength].x, (float)ring / segmentCount);
 		}
 		
 		counter = 0;
@@ -87,6 +89,12 @@
 		triangles[counter++] = verticesHalfLength;
 		triangles[counter++] = verticesHalfLength * 2 - 1;
 		
+		// Each further strip is the strip before it, moved along by one ring.
+		for (; counter < triangles.Length; counter++)
+		{
+			triangles[counter] = triangles[counter - verticesHalfLength * 6] + verticesHalfLength;
+		}
+		
 		newMesh = new MyMesh();
 		newMesh.Init(vertices, colors, triangles, uvs, pieceMesh.position);
 
@@ -95,16 +103,21 @@
 	public void Update(Vector3 lightPosition)
 	{
 		Vector3 [] newMeshCurrentVertices = pieceMesh.vertices;
-		// Resize copies the piece's current vertices into a new array of twice the length and
-		// leaves pieceMesh.vertices unchanged; the loop fills the second half.
-		System.Array.Resize<Vector3>(ref newMeshCurrentVertices, newMeshCurrentVertices.Length * 2);
+		// Resize copies the piece's current vertices into a new array with room for every ring and
+		// leaves pieceMesh.vertices unchanged; the loop fills the rings after the first.
+		System.Array.Resize<Vector3>(ref newMeshCurrentVertices, newMeshCurrentVertices.Length * (segmentCount + 1));
 		for (int i = 0; i < verticesHalfLength; i++)
 		{
 			// No object position is added here: the direction runs from the light to the vertex as
-			// stored. With the light at the origin, vertex (0,3,0) and scale 1 give (0,4,0).
+			// stored. With the light at the origin, vertex (0,3,0) and scale 1 give (0,4,0) on the
+			// last ring; rings in between are spaced evenly.
 			Vector3 transformedPosition =  newMeshCurrentVertices[i] - lightPosition;
-			newMeshCurrentVertices[i + verticesHalfLength] = 
-				newMeshCurrentVertices[i] + transformedPosition.normalized * scale;
+			Vector3 offset = transformedPosition.normalized * scale;
+			for (int j = 1; j <= segmentCount; j++)
+			{
+				newMeshCurrentVertices[i + verticesHalfLength * j] = 
+					newMeshCurrentVertices[i] + offset * ((float)j / segmentCount);
+			}
 		}
 		newMesh.vertices = newMeshCurrentVertices;
 		// Copying the position keeps the shell at the piece's place each frame.
